Reading HEROTYPE or ATTACKTYPE on a hero row whose string means NONE repeats the full enum parse on every read, though the answer cannot differ. Make repeated reads of such rows cheap, while keeping today's results, exceptions and setter behaviour for every row.

Both getters treat NONE in the private enum field as "not parsed yet". That works for a row with a real role or attack type, because the first read replaces NONE and later reads return the field. When the string itself parses to NONE, the field never leaves that state, so each read goes through Enum.Parse again, with its name lookup and boxing. Detail screens read HEROTYPE from these rows, so the cost recurs for the life of the row.

The obvious cure is a boolean saying the parse has happened, but it changes behaviour. The string fields are public, so a row can go from "NONE" to another name, and today the next read picks that up. Assigning NONE through the setter also sends the next read back to the string. A flag would need clearing in the setter and would still miss the string being replaced. I prefer to remember the string that gave NONE and skip the parse only while the current string equals it. The setters then need no change.

Take herotype "NONE" read twice. Now that is two Enum.Parse calls; afterwards the first read parses and remembers "NONE", and the second does a short string comparison and returns NONE. If herotype holds the name of another member, the first read parses it and nothing is remembered, so setting HEROTYPE to NONE still leads to a fresh parse and the same member as today.

Null needs care: the remembered string starts as null, so a plain comparison would quietly return NONE for a null herotype instead of throwing. The condition therefore always parses null. A bad name throws before anything is remembered, so it keeps throwing on each read. Tests should pin down null and unknown strings throwing twice in a row, a string replaced after a NONE read, and NONE assigned over a parsed value, for both properties. The comments describing the repeated parse have to follow.

@@ -32,10 +32,11 @@
         public int skillcool;
         /// <summary>
         /// The enum cache sits beside its string. While the cache holds NONE the getter parses
-        /// again, so a row whose string parses to NONE is parsed on every read.
+        /// again, unless the string equals the last one that parsed to NONE, which is kept in
+        /// herotypeNone or attackTypeNone.
         /// </summary>
-        public string herotype; HeroCombatRoleType herotypeint = default(HeroCombatRoleType);
-        public string attackType; HeroAttackType attackTypeInt = default(HeroAttackType);
+        public string herotype; HeroCombatRoleType herotypeint = default(HeroCombatRoleType); string herotypeNone;
+        public string attackType; HeroAttackType attackTypeInt = default(HeroAttackType); string attackTypeNone;
         public string voicesnd;
         public string sexual;
         public int modeltype;
@@ -74,10 +75,14 @@
         /// <summary>
         /// Enum.Parse here is case-sensitive and throws if herotype is null, empty, or matches no
         /// member name or number. A bad table value therefore fails at its first read, not when
-        /// rows are loaded. Setting NONE makes the next read parse the string again.
+        /// rows are loaded. Setting NONE makes the next read go by the string again. A null string
+        /// is always handed to Enum.Parse, so it never passes for a remembered NONE.
         /// </summary>
         public HeroCombatRoleType HEROTYPE { get {
-            if (herotypeint == HeroCombatRoleType.NONE) { herotypeint = (HeroCombatRoleType)Enum.Parse(typeof(HeroCombatRoleType), herotype); }
+            if (herotypeint == HeroCombatRoleType.NONE && (herotype == null || herotype != herotypeNone)) {
+                herotypeint = (HeroCombatRoleType)Enum.Parse(typeof(HeroCombatRoleType), herotype);
+                if (herotypeint == HeroCombatRoleType.NONE) { herotypeNone = herotype; }
+            }
             return herotypeint;
         } set { herotypeint = value; } }
 
@@ -85,7 +90,10 @@
         /// Uses the same lazy parse and cache as HEROTYPE, reading from attackType.
         /// </summary>
         public HeroAttackType ATTACKTYPE { get {
-            if (attackTypeInt == HeroAttackType.NONE) { attackTypeInt = (HeroAttackType)Enum.Parse(typeof(HeroAttackType), attackType); }
+            if (attackTypeInt == HeroAttackType.NONE && (attackType == null || attackType != attackTypeNone)) {
+                attackTypeInt = (HeroAttackType)Enum.Parse(typeof(HeroAttackType), attackType);
+                if (attackTypeInt == HeroAttackType.NONE) { attackTypeNone = attackType; }
+            }
             return attackTypeInt;
         } set { attackTypeInt = value; } }
     }
